An opponent with no rank, passed in as 0 or below, is stored with rank 1000000. After that it looks the same as a player who really holds that rank, and it counts as better than anyone placed further down. Screens that work with opponents need to be able to tell whether an opponent has a rank at all. They also need a dependable best-first order in which ranked players always come before unranked ones, and ties go to the higher rating. The rank number and how it displays today must stay as they are, and a snapshot of an opponent must keep the distinction.

The constructor treats any rank below 1 as missing and replaces it with 1000000. The comment beside it gives the purpose: the value should land in the ordinary rank display and not in the top-rank artwork. That works for drawing a cell, but it is the only trace left of the missing rank. Once the object is built, nothing on it says whether 1000000 came from the caller or was filled in.

The loss matters as soon as ranks are compared. Take one opponent built with rank 0 and another with rank 1200000. Under the present lines they hold Rank 1000000 and 1200000, so any comparison on Rank puts the player without a rank ahead of the one who has earned a place. An opponent built with rank 1000000 is worse still, because it ties exactly with the unranked one. Whether the game's population ever reaches such ranks I can't tell from this code, but the constructor accepts them without complaint, so the ambiguity is real.

The simplest remedy would be a larger filler such as int.MaxValue, which would sort correctly in nearly every case. I reject it because Rank is also what gets shown: the opponent list and the battle result both pass it to GameCalc.ToRankText, so a different filler would probably change the text players see. Leaving 0 in place runs into the very display problem the existing comment warns about. So Rank keeps its value, and the missing piece of information gets its own property, IsRanked.

IsRanked has to be decided from the constructor argument and not worked out later from Rank. A derived check such as Rank being different from 1000000 would call a genuine holder of that rank unranked, which is the same confusion in a new place. Setting it to _rank >= 1 is the exact complement of the present _rank < 1 test, so every input still ends up with the same Rank: 0 and -3 give 1000000 with IsRanked false, 1 gives 1 with IsRanked true, and 1000000 gives 1000000 with IsRanked true. The filler moves into a private constant, since callers should ask IsRanked and never compare against the number.

A stored flag brings one obligation: the copy constructor assigns its members one by one, so it must carry IsRanked over too. Otherwise a snapshot of a ranked opponent would hold the right Rank but report IsRanked as false, the default for a bool. The battle setup makes such copies for the result screen, so the omission would show up in ordinary use. The setter is protected like its neighbours; a subclass that ever assigns Rank directly has to keep the two in step, and the property's comment says so.

For the ordering I want a single static comparison, CompareByRank, whose signature fits List.Sort, because the ranking opponents are already held in a List<OpponentData>. Implementing IComparable would declare rank to be the one natural order of the type, which seems too strong when rating and combat power are just as reasonable to sort by. Nothing gets sorted on its own; a screen has to ask for it, so the order of existing lists is untouched.

The comparison looks at IsRanked first, then at Rank with the smaller number ahead, then at Rating with the larger ahead. With the earlier pair, rank 1200000 now comes before the opponent built with 0. Two unranked opponents share the filler value, so they drop through to rating: 500 comes before 200. That tie-break is worth having because List.Sort is not stable, and without it a group of unranked entries could come out in any order. Entries with equal rank and equal rating compare as 0. Ratings are clamped to a non-negative range, and CompareTo avoids subtraction, so overflow is no concern.

A test should pin the boundary at 0 and 1, and the case where a real 1000000 and a filled-in one share a Rank but differ in IsRanked. It should also check that a copy keeps the flag for both kinds, and that sorting a mixed list puts a rank beyond 1000000 ahead of every unranked entry. Swapping the arguments should flip the sign of the result. Finally, Rank for a missing rank must still read 1000000, since the display depends on it.

@@ -12,6 +12,12 @@
 
 public class OpponentData
 {
+	/// <summary>
+	/// Rank value stored for an opponent without a rank. It is only meant for display; use
+	/// IsRanked to find out whether a rank exists, since a real rank can have the same number.
+	/// </summary>
+	private const int UNRANKED_RANK = 1000000;
+
 	public OpponentData (int _user_id,string _hash ,string  _name  , 
 	                     int    _level , int    _rank  , int     _rating, int _combat,
 	                     bool   _win   , string _gid   , int     _girllevel)
@@ -20,9 +26,11 @@
 		UserHash    = _hash;
 		Name        = _name ;
 		Level       = _level;
-		// A rank of 0 or below becomes 1000000, which lands in the ordinary rank display (rank
-		// above 10) used by the opponent list rather than the top-rank artwork.
-		Rank        = (_rank < 1) ? 1000000 : _rank;
+		// A rank of 0 or below means that there is no rank. It becomes UNRANKED_RANK, which lands
+		// in the ordinary rank display (rank above 10) used by the opponent list rather than the
+		// top-rank artwork, and IsRanked remembers that the number was filled in.
+		IsRanked    = _rank >= 1;
+		Rank        = IsRanked ? _rank : UNRANKED_RANK;
 		// The rating is clamped to 0..99999999 before RatingText is built, so the text always
 		// matches the stored value; for example -5 becomes 0.
 		Rating      = Mathf.Clamp(_rating, 0, 99999999);
@@ -44,6 +52,7 @@
 		Name        = obj.Name       ;
 		Level       = obj.Level      ;
 		Rank        = obj.Rank       ;
+		IsRanked    = obj.IsRanked   ;
 		Rating      = obj.Rating     ;
 		RatingText  = obj.RatingText ;
 		CombatPower = obj.CombatPower;
@@ -61,6 +70,11 @@
 	public string Name        { get; protected set; }
 	public int    Level       { get; protected set; }
 	public int    Rank        { get; protected set; }
+	/// <summary>
+	/// False when the opponent was built without a rank and Rank only holds the display value.
+	/// A subclass that assigns Rank has to keep this in step.
+	/// </summary>
+	public bool   IsRanked    { get; protected set; }
 	public int    Rating      { get; protected set; }
 	public string RatingText  { get; protected set; }
 	public int    CombatPower { get; protected set; }
@@ -84,6 +98,25 @@
 		bool win = UnityEngine.Random.Range(0, 2) == 0;
 		int girlLevel = UnityEngine.Random.Range(1, 100);
 		return new OpponentData(0, string.Empty ,name, level, rank, rating, combat, win, tripList[tripNo], girlLevel);
+	}
+
+	/// <summary>
+	/// Orders two opponents best first and can be passed to List.Sort. A ranked opponent always
+	/// comes before an unranked one, whatever the rank number is. Equal ranks, and two unranked
+	/// opponents, are ordered by the higher rating. Neither argument may be null.
+	/// </summary>
+	public static int CompareByRank(OpponentData a, OpponentData b)
+	{
+		if(a.IsRanked != b.IsRanked)
+		{
+			return a.IsRanked ? -1 : 1;
+		}
+		// Two unranked opponents share the same Rank value, so they go on to the rating.
+		if(a.Rank != b.Rank)
+		{
+			return a.Rank.CompareTo(b.Rank);
+		}
+		return b.Rating.CompareTo(a.Rating);
 	}
 }
 
